The battle scene builder repeats the same setup lines for every UI piece that starts hidden. The HUD and the joystick each repeat the three-property "invisible, not interactable, not blocking raycasts" line. The victory and defeat panels are built as a make, title, deactivate sequence written out twice. The full-army panel and the roster highlight are each assigned and then switched off in a separate statement. Each hidden starting state should be stated once and reused, so a new panel or group cannot silently start in a slightly different state. The built scene must stay exactly as it is today.

The UI part of the scene builder makes several objects that must not show until something later in the game reveals them. Two kinds of hiding are in use. A canvas group is hidden through its properties: `hud` and `joystick` are each made with `Make<CanvasGroup>` and then get `alpha = 0; interactable = blocksRaycasts = false` in a separate line. A plain object is hidden by switching it off. `won` and `lost` are made, given a "Title" text, and then get `SetActive(false)`. `spawner.FullPanel` and `show.Highlighter` are each assigned first and switched off in the next statement.

The hiding itself is correct today. The weakness is how it is written. Each hidden group spells out the same three property writes. The two end panels repeat the same three steps, and those steps are split across interleaved lines: both objects are made in one declaration, both titles come next, and both deactivations last. The "assign, then deactivate the field" pattern needs a second reference to the field just to switch it off. Any new hidden group or titled panel would have to copy one of these sequences. If one copy drops a property, for example leaving `blocksRaycasts` true, the group would swallow clicks while staying invisible, and nothing would show the mistake.

I want each starting state declared once. I will add three small private static helpers to `SceneBuilder`, placed after the roster builder and before the marker helper. `HiddenCanvasGroup(name, parent)` makes the group, sets alpha to 0 and both flags to false, and returns it. `StartInactive(obj)` calls `SetActive(false)` and returns the same object, so a field can be assigned and switched off in one statement. `TitledPanel(name, parent, title)` makes the object, adds a "Title" text with the given string through the existing `MakeText(name, parent, text)` overload, and returns it through `StartInactive`. All three use only `Make`, `Make<T>` and `MakeText`, which the file already calls with these argument shapes.

The code suggests another option: one wider helper that takes a flag and covers both kinds of hiding. I am rejecting it because a canvas group and a switched-off object are not the same state. The HUD must stay active so its buttons and texts exist, and the panel switch only changes its alpha and flags. The end panels must really be inactive. Keeping two helpers keeps that difference visible at the call site. `TitledPanel` is a thin layer over `StartInactive`, so there is still one place where "switched off after building" is written.

I also considered routing `pauseMenu`, `pause` and `actionCam` through `StartInactive`. I am leaving them as they are. Their deactivation has to happen after components and listeners are attached: `ActiveDeactiveObjects` on the pause button, the Resume button inside the menu, and `Lens` with `ActionCamera` under the action camera. A helper that returns the object would invite folding the deactivation into the creation statement, which would switch them off before those parts are added. Their standalone `SetActive(false)` lines already state the state once, so there is no duplication to remove there.

Ordering is the edge case I need to check most carefully. For `hud` and `joystick`, the group is created and its properties are written before anything else touches it, which matches today. `controls` stays a plain `Make<CanvasGroup>` because it is meant to be visible.

For the end panels the order of calls changes slightly. Today it is: make BattleCompleted, make BattleLoose, add title to the first, add title to the second, deactivate both. With the helper it becomes: make BattleCompleted, add its title, deactivate it, then the same for BattleLoose. The canvas's child order is unchanged, with BattleCompleted before BattleLoose, because both are still created in that order. Each title is still added while its panel is active, so its text component is set up exactly as it is now. Nothing between these lines reads either panel, so the interleaving does not change anything that is observed.

For `FullPanel` and `Highlighter` nothing is added to the object between creation and deactivation today, so folding the two statements into one is a pure rewrite. The existing comment "The highlight starts off." stays, just above the single new statement. The comments above `hud` and `joystick` stay true: the HUD still starts invisible and ignores input, and the joystick is still in the same hidden state.

Here is a concrete check. Under the present lines, `hud` ends up with `alpha` 0, `interactable` false and `blocksRaycasts` false, named "Hud" under the canvas. Under the new lines `HiddenCanvasGroup("Hud", canvas)` makes the same object and writes the same three values. `BattleWatch` prints "hud alpha 0" in its panel text before the battle in both cases, and "joystick alpha 0" for the joystick group. For `TitledPanel("BattleLoose", canvas, "Defeat")`, the result is an inactive object named BattleLoose whose only child is a text named "Title" reading "Defeat". That is what the current three separate lines produce, and `manager.BattleLoose` still receives that object.

No name other files rely on changes. `hud`, `joystick`, `won` and `lost` keep their local names and types: `hud` and `joystick` become explicitly typed `CanvasGroup`, which is what `var` inferred before, and `won` and `lost` stay `GameObject`. The later uses are unaffected: `hud.transform`, `placementCam.Group = joystick`, and the manager's `BattleCompleted` and `BattleLoose`. The new helpers are private to `SceneBuilder`. The class is partial, so their names must not clash with helpers declared in its other files. I have chosen specific names for that reason.

A test should pin down the built scene rather than the helpers. After building the per-cell scene, Hud and Joystick should have alpha 0 with both flags false, and Controls should still have its defaults. BattleCompleted and BattleLoose should be inactive, sit under the canvas in that order, and each hold one "Title" text reading "Victory" or "Defeat". Full under the placement panel and Highlight under the Unit template should be inactive. The same checks should pass for the one-plane variant, because both variants go through the same UI section.

@@ -135,22 +135,16 @@
         Transform canvas = MakeCanvas();
         var placementPanel = Make<CanvasGroup>("Placement", canvas);
         Transform p = placementPanel.transform;
-        var hud = Make<CanvasGroup>("Hud", canvas);
         // The HUD starts invisible and ignores input. The panel switch made further down swaps it
         // with the placement panel.
-        hud.alpha = 0; hud.interactable = hud.blocksRaycasts = false;
-        var joystick = Make<CanvasGroup>("Joystick", canvas);
+        CanvasGroup hud = HiddenCanvasGroup("Hud", canvas);
         // The joystick group starts in the same hidden state; the placement camera holds it as
         // Group.
-        joystick.alpha = 0; joystick.interactable = joystick.blocksRaycasts = false;
+        CanvasGroup joystick = HiddenCanvasGroup("Joystick", canvas);
         var controls = Make<CanvasGroup>("Controls", canvas);
         // The victory and defeat panels start inactive. NPCManager holds them as BattleCompleted
         // and BattleLoose.
-        GameObject won = Make("BattleCompleted", canvas), lost = Make("BattleLoose", canvas);
-        MakeText("Title", won.transform, "Victory");
-        MakeText("Title", lost.transform, "Defeat");
-        won.SetActive(false);
-        lost.SetActive(false);
+        GameObject won = TitledPanel("BattleCompleted", canvas, "Victory"), lost = TitledPanel("BattleLoose", canvas, "Defeat");
         // the pause button swaps itself for the pause menu and back
         GameObject pause = MakeButton("Pause", hud.transform).gameObject;
         var pauseSwitch = pause.AddComponent<ActiveDeactiveObjects>();
@@ -177,8 +171,7 @@
         spawner.TeamA_Members = MakeText("TeamA_Members", p, "0/0");
         spawner.TeamB_Price = MakeText("TeamB_Price", p, "0");
         spawner.TeamB_Members = MakeText("TeamB_Members", p, "0/0");
-        spawner.FullPanel = Make("Full", p);
-        spawner.FullPanel.SetActive(false);
+        spawner.FullPanel = StartInactive(Make("Full", p));
         // Per-cell placement raycasts only layer 9 (512). One-plane placement also hits team
         // layers 10 and 11, which gives 512 + 1024 + 2048 = 3584.
         spawner.Mask = perCell ? 1 << 9 : (1 << 9) | (1 << 10) | (1 << 11);
@@ -279,9 +272,8 @@
         show.PriceTextBox = MakeText("Price", unitButton.transform);
         show.Health = MakeText("Health", unitButton.transform);
         show.Name = MakeText("Name", unitButton.transform);
-        show.Highlighter = Make<Image>("Highlight", unitButton.transform).gameObject;
         // The highlight starts off.
-        show.Highlighter.SetActive(false);
+        show.Highlighter = StartInactive(Make<Image>("Highlight", unitButton.transform).gameObject);
 
         GameObject roster = Make("Roster", p);
         var buttons = roster.AddComponent<ButtonsInstantiateManager>();
@@ -313,6 +305,40 @@
             MakeText("Label", b.transform, data.CharacterName);
             container.ClassButtons.Add(b);
         }
+    }
+
+    /// <summary>
+    /// Makes a canvas group in the hidden starting state shared by the HUD and the joystick:
+    /// fully transparent, not interactable and not blocking raycasts, until a panel switch or
+    /// camera shows it.
+    /// </summary>
+    static CanvasGroup HiddenCanvasGroup(string name, Transform parent)
+    {
+        var group = Make<CanvasGroup>(name, parent);
+        group.alpha = 0;
+        group.interactable = group.blocksRaycasts = false;
+        return group;
+    }
+
+    /// <summary>
+    /// Makes a panel with a single Title text and switches it off, as the victory and defeat
+    /// panels start before NPCManager shows one of them.
+    /// </summary>
+    static GameObject TitledPanel(string name, Transform parent, string title)
+    {
+        GameObject panel = Make(name, parent);
+        MakeText("Title", panel.transform, title);
+        return StartInactive(panel);
+    }
+
+    /// <summary>
+    /// Switches an object off once it is fully built and hands it back, so a field can be set to
+    /// it in the same statement.
+    /// </summary>
+    static GameObject StartInactive(GameObject obj)
+    {
+        obj.SetActive(false);
+        return obj;
     }
 
     /// <summary>
